The sync scan screen can blame the wrong thing when an import fails. If a pasted, picked or dropped export is read without trouble but its completed message cannot be unpacked, the user is told that the clipboard or file could not be read, while progress already stands at full. The decode button gives no message at all for the same data. An error or progress from an earlier try also stays up after the text is changed. Read failures, decode failures and progress should each describe what really happened to the current text, so users know whether to retry or re-export.

The paste, file pick and drop handlers share one shape: a single try block holds the read from the source, the assignment to Input.Text and the call to Decode, and the catch below it has one fixed text about reading. That text is only right when the first of those three steps fails. Anything that escapes from Decode lands in the same catch and is presented as a clipboard or file problem.

Something can escape from Decode. Near its end it calls SetProgress(1), then takes the bytes with decoder.Message(), then navigates to the password view, and no try surrounds those lines. Whether Message throws for a complete but damaged message depends on BcUrDecoder. It probably can, since that is the step that hands over the assembled bytes, and a codec of this kind tends to check them there.

Take a picked file that holds every part but whose message fails when it is unpacked. Under the present lines File.ReadAllText succeeds, Decode sets progress to 1, Message throws, and the catch in OnPickFile shows "Failed to read the selected file." The user sees a full bar next to a claim that the file was unreadable. With the new lines the read succeeds and is over, Message throws inside its own try, progress goes to 0 and the error reads "Failed to decode BC-UR sync data."

The same data through the decode button behaves differently again today. That handler just calls Decode, so an exception from Message has no catch on the way out and leaves the event handler. That is worse than a misleading text, and it shows that the repair belongs inside Decode and not only in the three import handlers. Once Message is guarded there, every route gives the same answer for the same text.

The second half of the problem is staleness. OnTextChanged recounts the parts and nothing else, so an error and a progress value that belong to the previous text stay beside the new one. Suppose a file fails to open and the user then types into the box: "Failed to read the selected file." remains on display, although it has nothing to do with what is now being typed. After the change the first keystroke hides the error and sets progress to 0.

I clear the result in OnTextChanged because that is where every change of the text passes, whether it is typed or assigned by an import. Clearing in each import handler would miss typing, which is the plainest case. Decoding on each keystroke would also keep the status current, but the comment there says on purpose that decoding waits for the button or an import, and half-typed input would produce a stream of errors. So typing clears and counts, and still does not decode.

The order of events matters here. Assigning Input.Text raises the change event at once, before the assignment returns, so the clearing runs first and Decode runs after it. What Decode reports is therefore what stays on the screen. If the imported text equals the text already in the box, no change event comes, but Decode still runs and reports afresh. I put the assignment and the call together in one small method, so that this order is written down once.

For the files I want one method that takes a path and the message for a failed read. OnPickFile and OnDrop differ only in those two values, and the split between reading and decoding would otherwise have to be written twice. The two existing texts, for the selected file and for the dropped file, stay exactly as they are, because they are correct for the failure that they name.

Paste cannot use that method, since it reads from the clipboard and reports through DialogHost instead of the inline text. It keeps its own try, narrowed to Clipboard.GetText, and returns after the dialog. The return is needed: without it the compiler would reject the use of an unassigned text, and there is nothing to decode anyway. An empty clipboard still gives an empty string, which goes on to Decode as it does now.

An alternative is to leave the wide try blocks alone and only guard Message. That would repair the case above, yet the catches would still claim a read failure for anything else that goes wrong after the read, such as an exception while the password view is built. Narrowing them has a price: such an exception now leaves the handler on the import routes too, as it already does from the decode button. I accept that, because a fault in the next screen is not a clipboard or file error and should not be disguised as one.

Inside Decode I also move SetProgress(1) below the guarded call. Full progress should mean that the bytes are in hand, not merely that all parts have arrived. In the failing case the value goes to 0, because a message that cannot be unpacked leaves nothing usable, however many parts were taken in. Navigation stays outside the new try, so a failure there is not reported as bad sync data.

When a file cannot be read, the text in the box is not touched, and so I leave the progress as it is. It still describes that text. Only the inline error changes, to say what happened to the file. Resetting progress there would throw away a true statement about the current input, which is the opposite of what I am after.

The constructor keeps its three parameters, and SyncInfoView creates the view with auth, storage and flow, so nothing changes for it. One thing to check is that the markup does not preset a text on Input, since the change handler would then run during InitializeComponent while other named elements may not exist yet. The handler already writes to PartsText, so it probably is safe today. The opening comment and the one in OnTextChanged also need to mention the clearing.

Tests should pin down the pairing of cause and message. A path that cannot be opened gives the read error for its route and leaves the text alone. A complete message whose unpacking throws gives the decode error and progress 0 through paste, pick, drop and button alike, with no navigation. Changing the text after either failure hides the error and sets progress to 0. A valid export should still end at progress 1 and move on to the password view with the decoded bytes.

@@ -3,8 +3,10 @@
  * BcUrDecoder and, once the message is complete, moves on to SyncPasswordView with the decoded
  * bytes. Paste, file pick, drop and the decode button all end in Decode, which counts the parts
  * again, draws progress as a star-sized bar, and shows an inline error for data that is missing,
- * cannot be decoded or is incomplete. Each Decode builds a new decoder, so progress never carries
- * over between tries; the auth service, storage and navigator are only passed on to the next view.
+ * cannot be decoded or is incomplete. A source that cannot be read is reported on its own and
+ * leaves the text as it was. Each Decode builds a new decoder and each change of the text clears
+ * the last result, so progress and errors never carry over between tries; the auth service, storage
+ * and navigator are only passed on to the next view.
  */
 using System.IO;
 using System.Windows;
@@ -32,8 +34,12 @@
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Typing only updates the part count; decoding waits for the decode button or a paste or
-        // file import.
+        // The error and the progress describe the text they were decoded from, so any change to it
+        // clears both.
+        ErrorText.Visibility = Visibility.Collapsed;
+        SetProgress(0);
+        // Beyond that, typing only updates the part count; decoding waits for the decode button or
+        // a paste or file import.
         IReadOnlyList<string> parts = BcUrDecoder.ExtractUrParts(Input.Text);
         PartsText.Text = $"{parts.Count} part(s) detected";
     }
@@ -42,17 +48,19 @@
 
     private async void OnPaste(object sender, RoutedEventArgs e)
     {
+        string text;
         try
         {
             // Clipboard access can throw; that case shows a dialog, whereas the file routes use
-            // the inline error text.
-            Input.Text = Clipboard.GetText() ?? "";
-            Decode();
+            // the inline error text. Decoding stays outside, as it reports its own errors.
+            text = Clipboard.GetText() ?? "";
         }
         catch
         {
             await DialogHost.Error("Error", "Failed to read clipboard contents.");
-        }
+            return;
+        }
+        ImportText(text);
     }
 
     private void OnDecode(object sender, RoutedEventArgs e) => Decode();
@@ -66,15 +74,7 @@
         // ShowDialog returns false or null on cancel, so anything but true leaves the input as it
         // was.
         if (dialog.ShowDialog() != true) return;
-        try
-        {
-            Input.Text = File.ReadAllText(dialog.FileName);
-            Decode();
-        }
-        catch
-        {
-            ShowError("Failed to read the selected file.");
-        }
+        ImportFile(dialog.FileName, "Failed to read the selected file.");
     }
 
     private void OnDragEnter(object sender, DragEventArgs e)
@@ -99,15 +99,33 @@
         OnDragLeave(sender, e);
         // Only the first dropped file is read; any others are ignored.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length <= 0) return;
-        try
-        {
-            Input.Text = File.ReadAllText(files[0]);
-            Decode();
-        }
-        catch
-        {
-            ShowError("Failed to read the dropped file.");
-        }
+        ImportFile(files[0], "Failed to read the dropped file.");
+    }
+
+    private void ImportFile(string path, string readError)
+    {
+        string text;
+        try
+        {
+            // Only the read is guarded, so readError is never shown for a file that was read but
+            // holds data that cannot be decoded.
+            text = File.ReadAllText(path);
+        }
+        catch
+        {
+            // The text in the box is untouched, so the progress drawn for it stays as well.
+            ShowError(readError);
+            return;
+        }
+        ImportText(text);
+    }
+
+    private void ImportText(string text)
+    {
+        // Setting the text raises OnTextChanged, which clears the last result; Decode runs after
+        // that, so what it reports is what stays on the screen.
+        Input.Text = text;
+        Decode();
     }
 
     private void Decode()
@@ -150,8 +168,22 @@
             return;
         }
 
+        byte[] payload;
+        try
+        {
+            // All parts can be present and the message still fail to unpack; that is bad sync data,
+            // whichever route the text came by.
+            payload = decoder.Message();
+        }
+        catch
+        {
+            SetProgress(0);
+            ShowError("Failed to decode BC-UR sync data.");
+            return;
+        }
+
+        // Full progress is drawn only once the decoded bytes are in hand.
         SetProgress(1);
-        byte[] payload = decoder.Message();
         flow.Navigate(new SyncPasswordView(auth, storage, flow, payload));
     }
 
